Common jobs in the view model's helper class take several calls in a fixed order, and each caller has to get the steps and failure cases right itself. We want single operations for these:
- filling the two list request models and a download result item
- reading a JSON array of objects
- getting a regex group's value or the text between two markers
- loading a page with a time limit
- ensuring, filling and reading a table column
- creating or updating an XML value file

A missing match, a timeout or an unmatched XML path must be reported to the caller. If any path is unmatched, the file stays untouched. Existing helpers and the cipher steps stay as they are.

The helpers here are deliberately thin: each casts its arguments and makes one call. That works while a job is one call long. Several jobs are not, and the comments say so. The regex helpers are described as a chain, the column helper advises checking for the name first, and the XPath comment warns that the next step throws on a null. That knowledge sits in comments, and every caller has to apply it again.

I want the sequence itself to live in this class, next to the steps it is made of. The alternative is to change the single-step helpers, for example by having the column helper silently skip an existing name. That would alter results and exceptions that current callers may depend on. So I keep every existing helper exactly as it is and put whole-sequence operations beside them. No caller has to move at once, and a caller with unusual needs can still use the steps.

Text extraction shows the problem best. With the single steps, a caller finds the opening marker, adds its length, searches for the closing marker from there and takes a substring by length. For "id=[42]" with brackets as markers, the opening is at 3, the text starts at 4, the closing is at 6, and the length 2 gives "42". The new operation gives the same "42".

The failure cases are where the manual version goes wrong. For "id=42]" the first search returns -1, and adding the marker length of 1 makes the start 0. The closing bracket is at 5, so the caller gets "id=42" as if it were a real value. For "id=[42" the second search returns -1, the length becomes -5, and the substring call throws. The new operation returns null for both, so a missing marker cannot pass as data. An empty string then means the markers are present with nothing between them.

I use ordinal searches there, although the plain string search beside it is culture-sensitive. The start position is computed by adding the marker's own length, and that is only sound when the matched text has exactly that length. A culture-aware match does not promise this. The existing search helpers keep their behaviour, so the difference applies only to the new operation, and its comment says so.

The regex operation draws a similar line. The chain of match, groups, named group and value gives an empty string both when the pattern fails and when the group takes no part. I return null when the pattern does not match at all and keep the empty string for a successful match whose group is empty or absent. With the pattern "no=(?<n>\d*)", the input "no=" gives an empty string and the input "x" gives null. Reading the steps by hand gives an empty string for both.

Page loading needs the most care. Today one caller navigates, pumps the message queue and then tests that the ready state is at least complete and the browser is not busy. Right after navigation starts, the control can still report the previous page as complete, so state alone is weak evidence. The new operation subscribes to the completed event before navigating. It requires that event as well as a complete ready state and an idle browser. Frames raise the same event, which is why I do not trust the event alone either.

The wait has a time limit in milliseconds and returns false when it runs out. The handler comes off in a finally block, so repeated loads do not pile up subscriptions, even when navigation throws. I pump events and sleep 10 milliseconds per round, so the thread does not spin. Pumping does let other UI events run during the wait, so a caller should probably disable the button that starts it. A timeout does not stop the navigation; it only stops the waiting, and I document that.

For JSON, the present report loop parses an array, counts it, fetches each item by index, turns it into text and parses that text again as an object. The parsed items are already tokens, so the second parse is wasted work. The new operation returns the elements as objects straight from the first parse, in order. An array such as [{"a":1},{"a":2}] gives two objects, and [] gives an empty list. An element that is not an object raises InvalidCastException, which I prefer to dropping it, because a dropped declaration would go unnoticed.

The model fillers are plain, but they answer a real risk. The setters assign one field each, so a reused request keeps whatever field a caller forgets. One call that takes all the values makes an omission a compile error. I keep the parameters as object because values in this class commonly travel that way, and a null still passes through as null. Their order follows the single setters, which matters because the compiler cannot tell one object argument from another.

Table columns get three operations. Ensuring a column returns true when it adds one and false when the name is already there, and in the second case the existing column keeps its type. Filling a column ensures it first, then asks a function for each row's value and reports how many rows it writes. A null from that function becomes DBNull, since a value-type column rejects a plain null. Both filling and reading skip deleted rows, whose current values cannot be read. With two live rows and one deleted row, filling returns 2 and reading returns two values.

The XML update is all or nothing. Suppose a file holds <c><a>1</a></c> and the caller passes new values for /c/a and /c/b. Done step by step, the first node changes, the second lookup returns null, and setting its text throws. Whether the file is half updated then depends on when the caller saves. The new operation collects the paths that match nothing, saves only when there are none, and returns the list. Here the file keeps its 1 and the caller gets /c/b back. An empty list means the file is saved.

Creating such a file is the counterpart: a declaration, a root, and one child element per entry. A null value is written as an empty element in both operations. The target folder has to exist, because I do not want a write helper to create directories without being asked. Loading goes through the existing file loader, so the resolver setting there applies unchanged.

I leave out the cipher sequence on purpose. Its setters work on an object that the caller configures, and the class comment already states the required order. That opening comment does need correcting, though, because it says each method forwards to a single call. It has to admit the few that run a sequence and return typed results. No new import is needed: the stopwatch is written with its full name, like the browser types.

Tests should pin the boundaries rather than the happy path alone. I would cover a missing opening marker, a missing closing marker and adjacent markers; a failed regex against an empty group; and a JSON array with a non-object element. For tables I would cover an existing column, a null value and a deleted row. For XML I would compare the file's bytes before and after an update with one unmatched path. The page load needs a form thread, so a check with a limit of 0, which returns false before any pumping, is probably the cheapest one to automate.

@@ -1,6 +1,9 @@
 /*
- * Each method takes its arguments as object, casts them to one concrete type and forwards to a
- * single framework or project call, returning any result boxed as object or as a primitive. The
+ * Most methods take their arguments as object, cast them to one concrete type and forward to a
+ * single framework or project call, returning any result boxed as object or as a primitive. A few
+ * run a whole sequence of calls instead and return any result typed: they fill a request or result
+ * model, read a JSON array, cut out text by group name or markers, load a page, add, fill or read a
+ * table column, and create or update an XML value file. The
  * calls cover filling request models, JSON and HTTP work, symmetric decryption, regex, DNS and
  * TCP, WebBrowser automation, DataTable and XML handling, and saving download records. The methods
  * keep no state of their own, so any order comes from the wrapped objects: a cipher needs key, IV,
@@ -47,6 +50,20 @@
 
     internal static void SetDataDecType(object e, object o) { ((ModelData)e).decType = (string)o; }
 
+    /// <summary>
+    /// Sets all five list request fields in one call, so a reused model keeps no value of an
+    /// earlier request. The arguments follow the order of the single setters.
+    /// </summary>
+    internal static void FillDataRequest(object model, object curPage, object entryId, object startDate, object endDate, object decType)
+    {
+        ModelData request = (ModelData)model;
+        request.curPage = (string)curPage;
+        request.entryId = (string)entryId;
+        request.startDate = (string)startDate;
+        request.endDate = (string)endDate;
+        request.decType = (string)decType;
+    }
+
     internal static object SerializeToJson(object e) { return JsonConvert.SerializeObject(e); }
 
     /// <summary>
@@ -90,6 +107,21 @@
     internal static int JsonContainerCount(object e) { return ((JContainer)e).Count; }
 
     /// <summary>
+    /// Parses the text once and returns the array's elements in order; an element that is not a
+    /// JSON object throws InvalidCastException instead of being dropped.
+    /// </summary>
+    internal static List<JObject> ReadJsonArrayObjects(object json)
+    {
+        JArray array = (JArray)ParseJsonArray(json);
+        List<JObject> items = new List<JObject>(array.Count);
+        foreach (JToken item in array)
+        {
+            items.Add((JObject)item);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Input that is not valid Base64 throws FormatException.
     /// </summary>
     internal static object DecodeBase64(object e) { return Convert.FromBase64String((string)e); }
@@ -141,6 +173,22 @@
 
     internal static void SetXmlCertNo(object e, object o) { ((ModelDataXML)e).certno = (string)o; }
 
+    /// <summary>
+    /// Sets all seven XML list request fields in one call; the arguments follow the order of the
+    /// single setters.
+    /// </summary>
+    internal static void FillXmlRequest(object model, object pageSize, object curPage, object entryId, object startDate, object endDate, object decType, object certNo)
+    {
+        ModelDataXML request = (ModelDataXML)model;
+        request.pageSize = (string)pageSize;
+        request.curPage = (string)curPage;
+        request.entryId = (string)entryId;
+        request.startDate = (string)startDate;
+        request.endDate = (string)endDate;
+        request.decType = (string)decType;
+        request.certno = (string)certNo;
+    }
+
     internal static object DecryptData(object e, object o) { return CommonFunctions.DataDecrypt((string)e, (string)o); }
 
     internal static object GetGdDownInfo(object e) { return ((GdDownloadInfo)e).GdDownInfo; }
@@ -175,6 +223,16 @@
     internal static void ConnectTcpClient(object e, object o) { ((TcpClient)e).Connect((IPEndPoint)o); }
 
     /// <summary>
+    /// Runs the whole chain described below. Returns null when the pattern does not match, and an
+    /// empty string when it matches but the named group is empty, unused or unknown.
+    /// </summary>
+    internal static string MatchNamedGroupValue(object regex, object input, object groupName)
+    {
+        Match match = ((Regex)regex).Match((string)input);
+        return match.Success ? match.Groups[(string)groupName].Value : null;
+    }
+
+    /// <summary>
     /// Used as a chain: Match, then Groups, then a named group, then its Value; a group that did
     /// not take part in the match has an empty Value.
     /// </summary>
@@ -202,6 +260,29 @@
     internal static int IndexOfTextFrom(object e, object o, int s) { return (((string)e).IndexOf((string)o, s)); }
 
     /// <summary>
+    /// Returns the text between the first start marker and the next end marker, or null when either
+    /// is absent: "id=[42]", "[", "]" gives "42". Unlike IndexOfText the search is ordinal, because
+    /// the start position relies on the match being exactly as long as the marker.
+    /// </summary>
+    internal static string ExtractTextBetween(object text, object startMarker, object endMarker)
+    {
+        string source = (string)text;
+        string opening = (string)startMarker;
+        int start = source.IndexOf(opening, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += opening.Length;
+        int end = source.IndexOf((string)endMarker, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return null;
+        }
+        return source.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// The second number is a length, not an end index: "ABCDEF", 1, 3 gives "BCD".
     /// </summary>
     internal static object SubstringRange(object e, int o, int s) { return (((string)e).Substring(o, s)); }
@@ -240,6 +321,39 @@
 
     internal static bool IsBrowserBusy(object e) { return (((System.Windows.Forms.WebBrowser)e).IsBusy); }
 
+    /// <summary>
+    /// Navigates and pumps the message queue until the new document is loaded, returning false when
+    /// the time limit runs out first; the navigation itself is not stopped then. The completed
+    /// event is required as well as the state, because right after Navigate the state can still be
+    /// that of the previous page. Other UI events run during the wait.
+    /// </summary>
+    internal static bool NavigateAndWaitForDocument(object browser, object url, int timeoutMilliseconds)
+    {
+        System.Windows.Forms.WebBrowser target = (System.Windows.Forms.WebBrowser)browser;
+        bool completed = false;
+        System.Windows.Forms.WebBrowserDocumentCompletedEventHandler onCompleted = (sender, args) => { completed = true; };
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        target.DocumentCompleted += onCompleted;
+        try
+        {
+            target.Navigate((string)url);
+            while (!completed || target.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete || target.IsBusy)
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                ProcessPendingEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+        finally
+        {
+            target.DocumentCompleted -= onCompleted;
+        }
+    }
+
     internal static void ClearDictionary(object e) { ((Dictionary<string, string>)e).Clear(); }
 
     internal static object GetBrowserDocument(object e) { return (((System.Windows.Forms.WebBrowser)e).Document); }
@@ -287,6 +401,21 @@
     /// </summary>
     internal static object AddDataColumn(object e, object o, Type s) { return ((DataColumnCollection)e).Add((string)o, s); }
 
+    /// <summary>
+    /// Adds the column only when the table lacks it and returns whether it was added; a column that
+    /// already exists keeps its type.
+    /// </summary>
+    internal static bool EnsureDataColumn(object table, object name, Type type)
+    {
+        DataColumnCollection columns = ((DataTable)table).Columns;
+        if (columns.Contains((string)name))
+        {
+            return false;
+        }
+        columns.Add((string)name, type);
+        return true;
+    }
+
     internal static object GetTableRows(object e) { return ((DataTable)e).Rows; }
 
     /// <summary>
@@ -307,6 +436,44 @@
 
     internal static bool MoveEnumeratorNext(object e) { return ((IEnumerator)e).MoveNext(); }
 
+    /// <summary>
+    /// Adds the column if needed, then stores valueOf(row) in every row that is not deleted and
+    /// returns the number of rows written. A null value is stored as DBNull.
+    /// </summary>
+    internal static int FillTableColumn(object table, object name, Type type, Func<DataRow, object> valueOf)
+    {
+        string columnName = (string)name;
+        EnsureDataColumn(table, columnName, type);
+        int written = 0;
+        foreach (DataRow row in ((DataTable)table).Rows)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            row[columnName] = valueOf(row) ?? DBNull.Value;
+            written++;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Returns the column's values in row order, leaving out deleted rows; empty cells come back as
+    /// DBNull.
+    /// </summary>
+    internal static List<object> ReadTableColumn(object table, object name)
+    {
+        List<object> values = new List<object>();
+        foreach (DataRow row in ((DataTable)table).Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                values.Add(row[(string)name]);
+            }
+        }
+        return values;
+    }
+
     internal static void SetImageSource(object e, object o) { ((System.Windows.Controls.Image)e).Source = (System.Windows.Media.ImageSource)o; }
 
     internal static void AbortThread(object e) { ((Thread)e).Abort(); }
@@ -318,6 +485,17 @@
     internal static void SetResultFailItem(object e, object o) { ((GdDownloadResultItem)e).GdFailItem = (string)o; }
 
     internal static void SetResultRepeatItem(object e, object o) { ((GdDownloadResultItem)e).GdRepeatItem = (string)o; }
+
+    /// <summary>
+    /// Sets the three result fields in one call, in the order of the single setters.
+    /// </summary>
+    internal static void FillDownloadResult(object item, object recNo, object failItem, object repeatItem)
+    {
+        GdDownloadResultItem result = (GdDownloadResultItem)item;
+        result.GdDownRecNo = (string)recNo;
+        result.GdFailItem = (string)failItem;
+        result.GdRepeatItem = (string)repeatItem;
+    }
 
     internal static bool DirectoryExists(object e) { return (Directory.Exists((string)e)); }
 
@@ -353,6 +531,50 @@
     internal static object CreateXmlElement(object e, object o) { return ((XmlDocument)e).CreateElement((string)o); }
 
     internal static void LoadXmlFile(object e, object o) { ((XmlDocument)e).XmlResolver = null; ((XmlDocument)e).Load((string)o); }
+
+    /// <summary>
+    /// Writes a new file with a declaration, the root and one child element per entry, replacing a
+    /// file already at the path. The folder must exist; a null value gives an empty element.
+    /// </summary>
+    internal static void CreateXmlValueFile(object path, object rootName, Dictionary<string, string> values)
+    {
+        XmlDocument document = new XmlDocument();
+        document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+        XmlNode root = document.AppendChild(document.CreateElement((string)rootName));
+        foreach (KeyValuePair<string, string> entry in values)
+        {
+            XmlElement element = document.CreateElement(entry.Key);
+            element.InnerText = entry.Value ?? string.Empty;
+            root.AppendChild(element);
+        }
+        document.Save((string)path);
+    }
+
+    /// <summary>
+    /// Sets the text of the first node each XPath matches and returns the paths that match nothing.
+    /// The file is saved only when that list is empty, so it is never left partly updated.
+    /// </summary>
+    internal static List<string> UpdateXmlValueFile(object path, Dictionary<string, string> valuesByXPath)
+    {
+        XmlDocument document = new XmlDocument();
+        LoadXmlFile(document, path);
+        List<string> unmatched = new List<string>();
+        foreach (KeyValuePair<string, string> entry in valuesByXPath)
+        {
+            XmlNode node = document.SelectSingleNode(entry.Key);
+            if (node == null)
+            {
+                unmatched.Add(entry.Key);
+                continue;
+            }
+            node.InnerText = entry.Value ?? string.Empty;
+        }
+        if (unmatched.Count == 0)
+        {
+            document.Save((string)path);
+        }
+        return unmatched;
+    }
 
     /// <summary>
     /// Returns null when the XPath matches no node, and SetXmlInnerText would then throw on that
